Opening an action's dropdown from the keyboard in the "contact available" toast is unreliable. If the first entry is disabled or hidden, focus never enters the list, even when later entries are usable. A second quick key press before the dropdown appears can run the command twice, and Escape in that same moment closes the whole toast. Holding Enter or Space opens the list and can then trigger its first entry. One key press should open one dropdown, focus should land on the first usable entry, and Escape should only call off a dropdown still about to open. Keyboard and screen reader users depend on this.

The trouble sits in the stretch between a key press and a dropdown that is open with focus inside it. `TryOpenDropdownMenu` does not open anything itself. It queues a callback at `ContextIdle` priority that checks the toggle, and it returns true as soon as that callback is queued. Nothing remembers that an open is waiting, so whatever the user presses in the meantime is judged as though nothing had been asked for.

That gap is not merely theoretical. In the WPF dispatcher, `Input` ranks above `ContextIdle`, so keys already in the queue are handled before the callback runs. On a busy machine, or with a fast typist, a second key press can easily overtake the open. The delay itself looks deliberate, since it probably lets the toolbar fill and layout settle first, so I keep the priority and make the waiting state known instead.

The first consequence is a repeated command. When the dropdown toolbar exists but its `Collection` is null or empty, `xpCommand.Execute(null)` runs before the open is queued. Take an empty collection that the command does not fill immediately, and two quick Enter presses. Today the toggle is still unchecked on the second press, so the command executes twice and two callbacks are queued. With the waiting menu item remembered, the second press finds its own item pending, returns true and executes nothing, so the command runs once.

The second consequence concerns Escape. The comment on that case promises that an open dropdown takes precedence and that the toast closes only when none is open. With Enter followed at once by Escape, no dropdown is open yet, so the toast goes away although the user only meant to back out of the menu. I want a queued dropdown to count as one that can be closed: Escape drops the queued callback, `TryCloseDropdownMenu` returns true, and the toast stays.

Cancelling has its limits. If the command has already run to fill an empty toolbar, Escape cannot undo that; it only stops the list from appearing. I also leave focus alone in this case, because the callback has not moved it anywhere. The check comes first inside `TryCloseDropdownMenu`, ahead of the search for an expanded menu, so a single Escape press takes back the most recent request and nothing else.

The third problem is a held key. Once the dropdown is open and focus has moved to an entry, the auto-repeat of the same Enter press arrives at that entry. The handler only consumes the key when an open was scheduled, so the repeat passes on, and a WPF menu item acts on Enter. Someone who holds the key a little too long therefore opens the list and triggers its first entry in one go, which is a nasty surprise for anyone with limited motor control.

To stop this I remember which of Enter or Space opened the dropdown and consume a key event when `IsRepeat` is true and the key matches. A fresh press resets the remembered key before anything else is decided, so pressing Enter again on an entry still activates it. No key-up handler is needed, because the platform already tells a repeat apart from a new press. Repeats of a key that did not open a dropdown keep following the path they follow now.

The fourth problem is where focus lands. `TryFocusFirstSubmenuItem` asks for the first `MenuItem` under `popup.Child` and only then tests whether it is enabled and visible. If that one entry fails the test, the search ends. With a disabled first entry and an enabled second one, the list opens and focus stays outside it. Under the new search the disabled entry is passed over and the second entry receives focus.

`FindVisualChild` takes no condition in the way it is used here, and other code probably relies on it, so I do not want to widen that helper for the sake of one toast. A small recursive search next to `FindParentMenuItem` does the job with `VisualTreeHelper`, which that method already uses. It goes through children in order and returns the first menu item that is both enabled and visible. It does not descend into an unusable entry, since nothing inside a disabled or hidden item is a sensible target.

If every entry is disabled or hidden, the search returns null and focus stays where it was, which matches today's outcome for a single unusable entry. The requirement that the popup be open also stays. I considered waiting on the popup's `Opened` event, but a handler left behind by a dropdown that never opens could later pull focus into a list opened with the mouse. The lookup already runs after the toggle is checked, so I keep that timing.

For the waiting state I keep the `DispatcherOperation` that `BeginInvoke` returns, together with the menu item it belongs to. A plain boolean would be enough to ignore a second press, but it could not withdraw the callback, and it could not tell two menu items apart. The callback clears both fields before it checks the toggle, so a failure further on cannot leave the toast believing that an open is still on its way.

The case of two menu items needs a rule. If a user asks for one dropdown, moves on and asks for another before the first has opened, both callbacks run today, one after the other. I drop the older request just before queueing the new one, so only the latest dropdown opens. The test for an identical pending request sits ahead of the command execution, because consuming the key after the command has run again would miss the point.

None of this touches the way the toast is created. `MessengerViewController` constructs it with a `DataContext` and hands it to a callback, and the constructor and public members keep their shape. The new state is private to the window. The comments that describe Escape, Enter and Space, and the focus lookup have to follow, because they currently state the very behaviour that is changing.

A test should drive the handler on a dispatcher it controls. It should pin down that two Enter presses before `ContextIdle` execute an empty command once, that Enter then Escape leaves the toast open with the toggle unchecked, and that a following Escape closes the toast. It should also check that a repeated Enter is handled after opening while a fresh one is not, and that a disabled, enabled pair of entries puts focus on the second.

@@ -4,7 +4,7 @@
  * callback builds a spoken text from the contact and availability text blocks, stores it as the
  * window's automation name and raises a live-region event. A preview key handler routes Escape,
  * Tab, Enter/Space and Down to closing a dropdown or the toast, revealing the close button and
- * actions panel, or opening a command's dropdown and focusing its first entry. The custom
+ * actions panel, or opening a command's dropdown and focusing its first usable entry. The custom
  * automation peer supplies resource fallbacks until the announced name exists.
  */
 using CALBEREL.XPhone.Classes;
@@ -35,6 +35,15 @@
 
         public System.DateTime CreationTimeStamp { get; }
 
+        // The dropdown open that is queued but has not run yet, and the menu item it belongs to.
+        // Both are null while no open is waiting.
+        private System.Windows.Threading.DispatcherOperation _pendingDropdownOpen;
+        private MenuItem _pendingDropdownItem;
+
+        // Enter or Space if its latest press opened a dropdown, otherwise None. While that key is
+        // held down, its repeats must not reach the entry that has received focus.
+        private Key _dropdownOpeningKey = Key.None;
+
         /// <summary>
         /// CreationTimeStamp is captured once here, and the three handlers subscribed below are
         /// removed again in OnClosed.
@@ -95,8 +104,9 @@
         {
             switch (e.Key)
             {
-                // An open dropdown takes precedence: Escape closes it and leaves the toast open,
-                // and only when none is open does Escape close the toast. The key is consumed in
+                // A dropdown that is open or still waiting to open takes precedence: Escape closes
+                // or cancels it and leaves the toast open, and only when there is neither does
+                // Escape close the toast. The key is consumed in
                 // both cases, even if the close command cannot execute.
                 case Key.Escape:
                     // ESC key closes both dropdown menu and notification
@@ -130,12 +140,22 @@
 
                     break;
 
-                // The key is consumed only when a dropdown open was scheduled; otherwise it passes
-                // on, for example to activate the focused button.
+                // The key is consumed when a dropdown open is scheduled or already waiting, and
+                // while the press that opened a dropdown is still held; otherwise it passes on,
+                // for example to activate the focused button.
                 case Key.Enter:
                 case Key.Space:
+                    if (e.IsRepeat && e.Key == _dropdownOpeningKey)
+                    {
+                        // Same key press as the one that opened the dropdown
+                        e.Handled = true;
+                        break;
+                    }
+
+                    _dropdownOpeningKey = Key.None;
                     if (TryOpenDropdownMenu())
                     {
+                        _dropdownOpeningKey = e.Key;
                         e.Handled = true;
                     }
                     break;
@@ -169,12 +189,16 @@
         /// Checks each item's generated container in order and closes the first open one it finds,
         /// either an open submenu or a checked toggle. Focus then returns to that menu item and the
         /// method returns true. Items without a generated container are skipped, and any exception
-        /// yields false.
+        /// yields false. Before that search, a dropdown that is queued but not open yet is
+        /// cancelled; this also returns true and leaves focus where it is.
         /// </summary>
         private bool TryCloseDropdownMenu()
         {
             try
             {
+                if (CancelPendingDropdownOpen())
+                    return true;
+
                 if (ActionsPanel == null)
                     return false;
 
@@ -236,6 +260,12 @@
                 if (xpCommand == null || !xpCommand.IsDropDown)
                     return false;
 
+                // Key input is handled before ContextIdle work, so another key press can arrive
+                // while the open for this menu item is still queued. The key is consumed then,
+                // without executing the command a second time.
+                if (_pendingDropdownOpen != null && _pendingDropdownItem == parentMenuItem)
+                    return true;
+
                 var dropDownToolbar = xpCommand.GetDropDownToolbar();
                 // When the command's dropdown toolbar exists but has no entries, the command is
                 // executed before the toggle is checked. A null toolbar skips this step.
@@ -244,10 +274,19 @@
                     xpCommand.Execute(null);
                 }
 
+                // An open still queued for another menu item is dropped, so that only the latest
+                // request takes effect.
+                CancelPendingDropdownOpen();
+
                 // Checking the toggle is deferred to ContextIdle priority, so the method returns
-                // true once the open is scheduled, before the dropdown is actually shown.
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() =>
+                // true once the open is scheduled, before the dropdown is actually shown. Until
+                // then the operation is kept, so that Escape can still cancel it.
+                _pendingDropdownItem = parentMenuItem;
+                _pendingDropdownOpen = Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() =>
                 {
+                    _pendingDropdownOpen = null;
+                    _pendingDropdownItem = null;
+
                     toggleButton.IsChecked = true;
                     TryFocusFirstSubmenuItem(parentMenuItem);
                 }));
@@ -262,8 +301,8 @@
 
         /// <summary>
         /// Returns true as soon as the lookup is queued; the search itself runs later at Loaded
-        /// priority. If the popup is not open yet, or the first MenuItem found is disabled or
-        /// invisible, focus stays where it was.
+        /// priority. Disabled and invisible entries are passed over. If the popup is not open yet,
+        /// or none of its entries is usable, focus stays where it was.
         /// </summary>
         private bool TryFocusFirstSubmenuItem(MenuItem parentMenuItem)
         {
@@ -274,8 +313,8 @@
                     var popup = parentMenuItem.FindVisualChild<Popup>();
                     if (popup != null && popup.IsOpen && popup.Child != null)
                     {
-                        var firstSubMenuItem = popup.Child.FindVisualChild<MenuItem>();
-                        if (firstSubMenuItem != null && firstSubMenuItem.IsEnabled && firstSubMenuItem.IsVisible)
+                        var firstSubMenuItem = FindFirstUsableMenuItem(popup.Child);
+                        if (firstSubMenuItem != null)
                         {
                             firstSubMenuItem.Focus();
                             Keyboard.Focus(firstSubMenuItem);
@@ -302,6 +341,45 @@
                 obj = VisualTreeHelper.GetParent(obj);
             }
             return obj as MenuItem;
+        }
+
+        /// <summary>
+        /// Searches the visual tree from the given element downwards, in child order, for the first
+        /// menu item that is both enabled and visible. Returns null if there is none.
+        /// </summary>
+        private static MenuItem FindFirstUsableMenuItem(DependencyObject element)
+        {
+            if (element is MenuItem menuItem)
+            {
+                // Nothing inside a disabled or hidden entry is a sensible focus target, so the
+                // search goes on with the next sibling instead of descending.
+                return menuItem.IsEnabled && menuItem.IsVisible ? menuItem : null;
+            }
+
+            int childCount = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < childCount; i++)
+            {
+                var usableItem = FindFirstUsableMenuItem(VisualTreeHelper.GetChild(element, i));
+                if (usableItem != null)
+                    return usableItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Withdraws a dropdown open that is queued but has not run yet. Returns false if none is
+        /// waiting.
+        /// </summary>
+        private bool CancelPendingDropdownOpen()
+        {
+            if (_pendingDropdownOpen == null)
+                return false;
+
+            _pendingDropdownOpen.Abort();
+            _pendingDropdownOpen = null;
+            _pendingDropdownItem = null;
+            return true;
         }
 
 
